Going to a new level compares the old level's last health reading against the new rig's first one. If the new rig first reads zero, this looks like damage followed by a death. If it reads lower than before, it looks like damage. The mod then reports damage or a death that never happened. The first health reading after a level change should be treated like the very first reading, not compared with the previous level.

Watch.Update keeps the last readable health in _prev and compares each new reading against it. A drop of more than 0.001 fires Damaged. A fall to 0.0001 or below from a positive _prev fires Died and sets IsDead. On startup _prev is -1, so the comment's promise holds: a rig first read at zero does not count as a death. That promise breaks at a level change. Health is checked before the scene in Update, and nothing touches _prev when the scene name changes. So _prev still holds the old level's value when the new rig appears. Unreadable frames during the load also leave _prev alone on purpose, so the gap does not help.

Take an example. The player ends level A at 60 health, so _prev is 60. Level B loads, and its rig is first read at 0. Today that gives Damaged(60) and then Died, and IsDead becomes true. When the rig fills to 100, Respawned fires and Lives goes up by one. None of that happened. After the fix, _prev is -1 when the 0 is read, so nothing fires and IsDead stays false. The later reading of 100 fires nothing either, because health went up. A similar case: the new rig starts at 50 after the old one ended at 100. Today that fires Damaged(50); after the fix it fires nothing.

The fix is to forget the baseline when the scene changes. I set _prev to -1 in the scene-change branch, and I run the scene check before the health check in Update. If the reset stayed after the health block, the change frame would still compare against the old level. The reset would only help from the next frame on. I considered resetting only when LevelChanged fires, that is, when it is not the first scene. But on the first scene _prev is normally -1 already, so resetting on every scene change is simpler and harmless. I keep the rule that unreadable frames leave _prev alone within a level and only adjust its comment. That rule still guards against a rig briefly going missing mid-level.

A few things change in visible ways. On a frame where both the scene and health change, LevelChanged now fires before Damaged, Died or Respawned. Before, it fired after them. The caller that listens to LevelChanged only clears its own state, so the order should not matter to it. SinceLevel moves up with the scene block, but it is still now minus _levelAt, so its value is unchanged. IsDead is deliberately not cleared. If the player is dead when the level changes, the new rig's first reading above 0.01 still fires Respawned and counts a life, since that branch does not depend on _prev.

A test should hold health at 60, switch the active scene name, then feed 0 and then 100. It should assert that no Damaged, Died or Respawned events fire and that IsDead stays false. A second test should die in one scene and change scene. It should check that the first healthy reading still fires Respawned exactly once.

@@ -80,6 +80,24 @@
         if (_lastFrame == Time.frameCount) return;
         _lastFrame = Time.frameCount;
 
+        // The scene is checked before health, so a level change resets the baseline before the
+        // change frame's reading is compared.
+        string s = "";
+        try { s = SceneManager.GetActiveScene().name; } catch (Exception) { }
+        if (s != _scene)
+        {
+            // The first scene seen only records its name and time. LevelChanged fires from the
+            // second scene on.
+            bool first = _scene.Length == 0;
+            _scene = s; _levelAt = now;
+            // A new scene brings a new rig. The old level's last reading is no baseline for it,
+            // so the new rig's first reading counts as a first reading, never as damage or a
+            // death.
+            _prev = -1f;
+            if (!first && LevelChanged != null) LevelChanged();
+        }
+        SinceLevel = now - _levelAt;
+
         float c = PlayerVitals.Cur();
         if (c >= 0f)
         {
@@ -104,21 +122,9 @@
                 LifeStart = now;
                 if (Respawned != null) Respawned();
             }
-            // Unreadable frames leave _prev alone, so the next readable frame compares across the
-            // gap.
+            // Unreadable frames leave _prev alone, so within a level the next readable frame
+            // compares across the gap. Only a scene change clears it.
             _prev = c;
         }
-
-        string s = "";
-        try { s = SceneManager.GetActiveScene().name; } catch (Exception) { }
-        if (s != _scene)
-        {
-            // The first scene seen only records its name and time. LevelChanged fires from the
-            // second scene on.
-            bool first = _scene.Length == 0;
-            _scene = s; _levelAt = now;
-            if (!first && LevelChanged != null) LevelChanged();
-        }
-        SinceLevel = now - _levelAt;
     }
 }
